The form keeps three parallel groups of fcMch_ and fiMch_ figures, keyed Ym/Nm, Yd/Nd and Y/N. Each group repeats the same seven members by hand, and only a comment asks maintainers to keep the three in step. Nothing enforces that, and a group cannot be copied or cleared as a unit.

Have the layout stated once, so that a figure added to it exists in all three groups, and let a whole group be copied or reset in one assignment. Code in the form that reads, assigns or passes the current names by reference must keep compiling and get the same values, still starting from zero.

The form state contains twenty-one fields that are really seven fields written three times. Each group opens with a decimal ending in _Now, then has an int ending in _Cnt, then five decimals ending in Mech, Dc, Sugum, Misu and Now. Only the infix differs: Ym/Nm, Yd/Nd or Y/N. The compiler knows nothing of this relation, so the comment above the fields has to carry it.

That comment asks that a change to one group be mirrored in the other two. This is the weak point: if someone adds an eighth figure to two groups and forgets the third, the declarations still compile. The gap only shows when some code reaches for the missing name, and by then the intended symmetry has to be worked out again from the names.

The second cost is that a group has no identity. To save the Nm figures before recalculating them, or to set them back to zero, code has to name all seven fields. An omitted one keeps its old value silently, and because these are instance fields on the form, that value stays until something overwrites it or the form goes away.

I therefore want a type that states the layout once, and three instances of it. A private nested struct, TMchSet, fits. Its members are Y_Now, Cnt, Mech, Dc, Sugum, Misu and Now, with Cnt as an int and the others as decimals, exactly the types used today. The instances are WrkMch_Nm, WrkMch_Nd and WrkMch_N, and they sit beside the existing Wrk records, since that is the role they play.

I choose a struct over a class for two reasons. Fields of a struct type start zeroed without any constructor work, which matches how the decimals and ints start now, whereas a class would be null until something creates it. Assignment also copies the figures. With a class, saving a group by assignment would make two names for one object, and the next calculation would change the saved figures too.

I also consider an array or a dictionary keyed by infix, and reject both. The count is an int while the rest are decimals, so a uniform container would either change the type of the count or force conversions. A misspelled key would become a runtime failure, where a misspelled member is a compile error today. The struct keeps that checking.

The existing names have to survive. The class is partial, and its other parts probably use fcMch_Nm_Mech and its siblings directly, so replacing the names with record access everywhere would spread a state reorganisation across calculation code. I keep all twenty-one names, private as they are now, and make each one stand for a member of the matching record.

Ordinary properties with a getter and a setter look like the obvious way to do that, but they are not a full substitute for fields. A field can be passed as a ref or out argument and an ordinary property cannot, so any helper that fills in one of these figures by reference would stop compiling. Properties that return by reference avoid this: each yields the storage location itself, so reading, assigning, adding in place and passing by ref or out all remain legal.

A small example shows the equivalence. Suppose code assigns 1200m to fcMch_Nm_Mech and 200m to fcMch_Nm_Dc, then increments fiMch_Nm_Cnt twice from a fresh form. Under the present declarations those three fields hold 1200, 200 and 2, and fcMch_Nd_Mech is still 0. Under the new ones the same statements leave WrkMch_Nm.Mech at 1200, WrkMch_Nm.Dc at 200 and WrkMch_Nm.Cnt at 2. Reading the old names gives those values, and fcMch_Nd_Mech still reads 0 because it refers to a different record.

Now take clearing that group. Today it takes seven assignments, and leaving out the one for fcMch_Nm_Dc leaves 200 behind while everything else reads 0. With the record, assigning default(TMchSet) to WrkMch_Nm makes all seven names read 0 at once. Copying WrkMch_Nm to a local of the same type keeps 1200, 200 and 2 there whatever happens to the form afterwards. I do not add such a reset or copy anywhere myself, because when the figures should be cleared is for the calculating code to decide.

The records must stay writable. A readonly record could not supply a writable reference, so I say this in the comment over the three instances, where someone might otherwise tidy them. I also explain in the comment over the names that they store nothing, and that a new figure belongs in the struct. It needs a separate name only if code wants to reach it without naming the record, so adding a figure is normally one declaration.

Two other comments need care. The opening description counts two work records, which becomes five, so it should say where the other three come from. The remark that int state starts at zero speaks of the int fields below it, and the three counts cease to be fields of the form in their own right, so it should mention the Cnt member too. The substance of both remarks, zero at the start and values that persist with the form, remains true.

Some points still have to be checked. Returning by reference needs C# 7.0 or later, so the project's language version must allow it. Anything that looks these names up through reflection as fields would no longer find them. Outside the class I know only of code that constructs the form with no arguments, disposes it, or finds it by name among the open forms, and none of that depends on how private figures are stored.

The likeliest mistake is a crossed mapping, such as an Nd name pointing into the Nm record, because the types would agree and it would compile. A test should give the twenty-one names twenty-one different values and then read each back; a crossed pair would overwrite one of them and fail. It should also check that all of them start at zero, that clearing one record leaves the other two alone, and that a call taking one of the names by ref changes the stored figure.

@@ -2,8 +2,10 @@
  * Declares the controls and the form-level state of a partial Windows Forms form, and releases the
  * form's component container when it is disposed. The controls are labels, text boxes, buttons,
  * check boxes, radio buttons, panels, a group box, a date picker and one ActiveX spread grid. The
- * remaining fields are integers, strings, decimals, one bool and two work records. Because they
- * are instance fields, their values persist across calls for the lifetime of the form.
+ * remaining fields are integers, strings, decimals, one bool and five work records: two of types
+ * from Cht and three of the nested type TMchSet, whose members can also be reached under names of
+ * their own. Because they are instance fields, their values persist across calls for the lifetime
+ * of the form.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,6 +18,29 @@
 {
     public partial class PanChitFrm : Form
     {
+        /// <summary>
+        /// One set of figures: an opening decimal, one count and five further decimals. The form
+        /// holds three of these, so the layout is written here once and a member added here exists
+        /// in all three. It is a struct, so assigning one set to another copies the figures, and
+        /// assigning default(TMchSet) puts every figure of a set back to zero.
+        /// </summary>
+        private struct TMchSet
+        {
+            /// <summary>
+            /// The decimal that opens the set. It is separate from Now, which closes the set.
+            /// </summary>
+            internal decimal Y_Now;
+            /// <summary>
+            /// The only int in the set; every other member is a decimal.
+            /// </summary>
+            internal int Cnt;
+            internal decimal Mech;
+            internal decimal Dc;
+            internal decimal Sugum;
+            internal decimal Misu;
+            internal decimal Now;
+        }
+
         /// <summary>
         /// Container for components added to the form; it is null unless assigned, which is why
         /// Dispose tests it before calling into it.
@@ -200,7 +225,8 @@
         private AxFPSpread.AxvaSpread vaSpread1;
         /// <summary>
         /// Integer state starts at zero when the form is constructed, as do the other int fields
-        /// below. They are typed int rather than bool, so they can hold values other than 0 and 1.
+        /// below and the Cnt member of each TMchSet. All are typed int rather than bool, so they
+        /// can hold values other than 0 and 1.
         /// </summary>
         private int fiCompNo;
         private int fiInit_MjMech;
@@ -244,6 +270,15 @@
         private Cht.TMipChit WrkMipChit;
         private Cht.TMipChitEx WrkMipChitEx;
         /// <summary>
+        /// Three sets of figures, one for each pair of infixes used by the fcMch_ and fiMch_ names
+        /// below: Ym/Nm, Yd/Nd and Y/N, in that order. They hold the values themselves, all zero at
+        /// construction. They must stay writable, because the names below return references into
+        /// them.
+        /// </summary>
+        private TMchSet WrkMch_Nm;
+        private TMchSet WrkMch_Nd;
+        private TMchSet WrkMch_N;
+        /// <summary>
         /// A decimal and an int field with no suffix, both zero until assigned.
         /// </summary>
         private decimal fcVal;
@@ -258,32 +293,33 @@
         private decimal fcGdsJego2_Chk;
         private decimal fcGdsJego3_Chk;
         /// <summary>
-        /// Three groups follow in parallel, keyed by the Ym/Nm, Yd/Nd and Y/N infixes. Each group
-        /// opens with a decimal ending in _Now, then has one int _Cnt and five decimals ending in
-        /// Mech, Dc, Sugum, Misu and Now. A change to one group's layout should be mirrored in the
-        /// other two so that the layout stays the same across all three.
-        /// </summary>
-        private decimal fcMch_Ym_Now;
-        private int fiMch_Nm_Cnt;
-        private decimal fcMch_Nm_Mech;
-        private decimal fcMch_Nm_Dc;
-        private decimal fcMch_Nm_Sugum;
-        private decimal fcMch_Nm_Misu;
-        private decimal fcMch_Nm_Now;
-        private decimal fcMch_Yd_Now;
-        private int fiMch_Nd_Cnt;
-        private decimal fcMch_Nd_Mech;
-        private decimal fcMch_Nd_Dc;
-        private decimal fcMch_Nd_Sugum;
-        private decimal fcMch_Nd_Misu;
-        private decimal fcMch_Nd_Now;
-        private decimal fcMch_Y_Now;
-        private int fiMch_N_Cnt;
-        private decimal fcMch_N_Mech;
-        private decimal fcMch_N_Dc;
-        private decimal fcMch_N_Sugum;
-        private decimal fcMch_N_Misu;
-        private decimal fcMch_N_Now;
+        /// Three groups follow in parallel, keyed by the Ym/Nm, Yd/Nd and Y/N infixes. Each name
+        /// stands for one member of its group's TMchSet record and stores nothing itself. The
+        /// properties return by reference, so a name can be read, assigned, incremented and passed
+        /// as a ref or out argument just as a field can. A new figure belongs in TMchSet; it needs
+        /// a name here only where code is to reach it without naming the record.
+        /// </summary>
+        private ref decimal fcMch_Ym_Now => ref WrkMch_Nm.Y_Now;
+        private ref int fiMch_Nm_Cnt => ref WrkMch_Nm.Cnt;
+        private ref decimal fcMch_Nm_Mech => ref WrkMch_Nm.Mech;
+        private ref decimal fcMch_Nm_Dc => ref WrkMch_Nm.Dc;
+        private ref decimal fcMch_Nm_Sugum => ref WrkMch_Nm.Sugum;
+        private ref decimal fcMch_Nm_Misu => ref WrkMch_Nm.Misu;
+        private ref decimal fcMch_Nm_Now => ref WrkMch_Nm.Now;
+        private ref decimal fcMch_Yd_Now => ref WrkMch_Nd.Y_Now;
+        private ref int fiMch_Nd_Cnt => ref WrkMch_Nd.Cnt;
+        private ref decimal fcMch_Nd_Mech => ref WrkMch_Nd.Mech;
+        private ref decimal fcMch_Nd_Dc => ref WrkMch_Nd.Dc;
+        private ref decimal fcMch_Nd_Sugum => ref WrkMch_Nd.Sugum;
+        private ref decimal fcMch_Nd_Misu => ref WrkMch_Nd.Misu;
+        private ref decimal fcMch_Nd_Now => ref WrkMch_Nd.Now;
+        private ref decimal fcMch_Y_Now => ref WrkMch_N.Y_Now;
+        private ref int fiMch_N_Cnt => ref WrkMch_N.Cnt;
+        private ref decimal fcMch_N_Mech => ref WrkMch_N.Mech;
+        private ref decimal fcMch_N_Dc => ref WrkMch_N.Dc;
+        private ref decimal fcMch_N_Sugum => ref WrkMch_N.Sugum;
+        private ref decimal fcMch_N_Misu => ref WrkMch_N.Misu;
+        private ref decimal fcMch_N_Now => ref WrkMch_N.Now;
         /// <summary>
         /// The only bool among the non-control fields; it starts false.
         /// </summary>
